When a scene builder or another caller wires a controller field whose name is wrong, it dies with a bare null reference that names neither class nor field, and a private field declared in a base class cannot be wired at all. Wiring should reach inherited private fields, and a missing field should fail with an error naming the class and field. The home, notice, text list, introduce, serial, jewel, ticket, present box, mission and ranking screens also repeat each part's name and type by hand. State each once there, keeping the same objects and starting visibility.

Set is the main door through which scene data reaches a controller, and today it is one expression: GetField on the runtime type of the component, followed directly by SetValue. When the name matches nothing, GetField returns null and the SetValue call throws NullReferenceException. That exception carries no class name and no field name, so whoever mistypes a name has to work out from the stack which of many similar lines is at fault.

The second weakness is in the same expression. Reflection with Instance, Public and NonPublic does not return private fields that a base class declares. Moving a private field from a controller up into a shared parent would therefore break its wiring, and it would do so with the same anonymous exception. SetChild repeats the lookup for the field's type, and OpeningStory has a third version restricted to non-public fields.

The builders add an awkwardness of their own. In the serial screen, InputText is written as a field name, then as an object name, with the InputField type given once to create the component and once more to fetch it. The row templates create an object, hide it and store it in separate statements. The present box creates LumpSunButton through a label and then searches for it by name. All these spellings have to agree, and nothing checks that they do.

I start with one lookup, Field, that walks from the most derived class through BaseType and asks each class only for the fields it declares, using DeclaredOnly. Starting at the derived end matters: if a subclass hides a field of its parent, the subclass's own field still wins. When the walk runs out, it throws MissingFieldException with the class name and the field name. Set, SetChild and OpeningStory all go through it.

A concrete case: Set on a SerialMenuController with the misspelled name InputTxt. Under the present lines GetField yields null and the result is a NullReferenceException. Under the new ones the walk ends at a null BaseType and the exception names SerialMenuController and InputTxt. With the correct name InputText, both versions find a field and store the value, so a correct builder sees no difference.

SetChild already contains the right idea for the repeated names: it names the object after the field and lets the declared type decide whether the GameObject, its transform or a component is stored. What it cannot do is put components on the object or hand the object back. I move the choice of value into Pick and build SetPart beside it, which takes the component types to add and returns the new object, so a caller can hang children under it or hide it at once.

I considered adding component types to SetChild itself. Its trailing parameter is already a params list of field names, and the program calls it with several names at a time, so an overload taking one name plus a list of types would compete with it for every single-name call. A separate private method avoids that, and SetChild keeps its public signature. I also considered a generic helper that only shortens the repeated type, but it would still leave the object name and the field name to be matched by hand.

The two differ on purpose when the component is absent. SetChild stores whatever GetComponent returns, including null, and callers elsewhere use it for scroll bars and similar parts without passing any component type, so I leave that alone. SetPart is given the types explicitly, so a missing one is a mistake in the builder, and it throws InvalidOperationException with the class, the field and the expected type. If RewardText is declared as Text and the builder forgets to ask for a Text, the message names SerialMenuController.RewardText and Text instead of leaving a null to surface later.

That strictness is why EventBanner on the home screen stays with SetChild. The present lines add no component to it, and I do not know from them whether its field is a GameObject or something else. TipsWindow and StageSelect each add the controller they store, so they fit SetPart. All three still end up inactive, and the fields are filled before the objects are hidden, as now.

The introduce and serial screens build the same input pane: InputMenu holding InputText and EndInputButton, with the button labelled 決定. InputPane covers both. I keep the order in which the panes are created, TopMenu, InputMenu and OKMenu for the introduce screen and InputMenu and OKMenu for the serial one, because sibling order probably decides drawing order. The lines that hide panes afterwards still apply to the same objects.

For the ranking screen, take the tab World. Today the field World receives an object named World, and WorldScroll receives an object created at World/WorldScroll. In the new form the tab object comes back from SetPart and WorldScroll is created directly beneath it, which gives the same path with the same ScrollRect. FriendText goes under the Friend object that the loop has already made, found by name.

In the mission row, Settled is now made and stored first and its label is added afterwards, and the present box does the same with LumpSunButton. This relies on Label reusing an object that already exists under that path. I take that to hold, because the present ranking lines depend on the same behaviour when they create a tab and then a path through it. The mission row is hidden after Settled and its label are in place, as it is now.

OpeningStory keeps its parsing: the scene name becomes a value of the enum type that _nextScene declares, and an unknown name still throws ArgumentException. Only the lookup changes. It would now also accept a public or inherited _nextScene, which loosens nothing that matters, since the field is still chosen by its exact name. A wrong value type passed to Set also keeps its ArgumentException.

Tests should pin the failure and the reach first: a component whose base class has a private field can be wired by name, and an unknown name gives MissingFieldException mentioning both class and field. After that I would build the serial, mission and ranking scenes and check that OKMenu and the mission Item are inactive, that Settled carries its label, and that WorldScroll sits beneath World. One more case should confirm that SetChild still accepts an object without the wanted component. Any caller that relies on catching NullReferenceException for an unknown field would notice the new type, though that seems unlikely.

@@ -35,23 +35,64 @@
 	// シーンファイルが設定するフィールド (private も)
 	public static void Set(Component c, string field, object value)
 	{
-		// Private fields declared in a base class are not returned by GetField; a missing field
-		// then throws NullReferenceException, and a value of the wrong type throws
-		// ArgumentException.
-		c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).SetValue(c, value);
+		// A field the class does not have throws MissingFieldException, and a value of the wrong
+		// type throws ArgumentException.
+		Field(c.GetType(), field).SetValue(c, value);
+	}
+
+	// 名前でフィールドを探す (public も private も、基底クラスの private も)。無ければクラスとフィールドの名前を出して止まる
+	static System.Reflection.FieldInfo Field(Type type, string name)
+	{
+		// GetField leaves out the private fields of base classes, so every class is asked for the
+		// fields it declares itself, the most derived class first.
+		for (Type t = type; t != null; t = t.BaseType) {
+			System.Reflection.FieldInfo info = t.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+			if (info != null) return info;
+		}
+		throw new MissingFieldException(type.Name, name);
+	}
+
+	// フィールドの型に合わせて、オブジェクトから入れる値を選ぶ
+	static object Pick(GameObject go, Type type)
+	{
+		// A GameObject field gets the object, a Transform-derived field gets its transform, and
+		// any other type gets the object's existing component of the type, which is null if it
+		// has none.
+		if (type == typeof(GameObject)) return go;
+		if (typeof(Transform).IsAssignableFrom(type)) return go.transform;
+		return go.GetComponent(type);
+	}
+
+	// フィールドが指す部品を 1 つ、parent の下にフィールドの名前で作り、components を載せて入れる。作ったオブジェクトを返す
+	static GameObject SetPart(Component c, Transform parent, string field, params Type[] components)
+	{
+		Type type = Field(c.GetType(), field).FieldType;
+		GameObject go = Add(parent, field, components);
+		object value = Pick(go, type);
+		// Unlike SetChild, a part without the component its field asks for is an error here.
+		if (value == null) throw new InvalidOperationException(c.GetType().Name + "." + field + ": " + type.Name + " がありません");
+		Set(c, field, value);
+		return go;
+	}
+
+	// ID やコードを入力する画面 (InputMenu): 入力欄と決定ボタン
+	static GameObject InputPane(Component menu)
+	{
+		GameObject input = SetPart(menu, menu.transform, "InputMenu");
+		SetPart(menu, input.transform, "InputText", typeof(UnityEngine.UI.InputField));
+		SetPart(menu, input.transform, "EndInputButton", typeof(UnityEngine.UI.Button));
+		Label(input.transform, "EndInputButton", "決定");
+		return input;
 	}
 
 	// フィールドが指す部品を parent の下にフィールドの名前で作って入れる (GameObject、Transform、エンジンの部品)
 	public static void SetChild(Component c, Transform parent, params string[] fields)
 	{
 		foreach (string field in fields) {
-			// The field's declared type decides what gets stored.
-			Type type = c.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).FieldType;
-			GameObject go = Add(parent, field);
-			// A GameObject field gets the new object, a Transform-derived field gets its
-			// transform, and any other type gets that object's existing component of the type,
-			// which is null if it has none.
-			Set(c, field, type == typeof(GameObject) ? go : typeof(Transform).IsAssignableFrom(type) ? go.transform : (object)go.GetComponent(type));
+			// The field's declared type decides what gets stored; a missing component is stored as
+			// null.
+			Type type = Field(c.GetType(), field).FieldType;
+			Set(c, field, Pick(Add(parent, field), type));
 		}
 	}
 
@@ -199,12 +240,12 @@
 			SetChild(menu, Add(home, "Menu/NoticeButton").transform, "NoticeIcon");
 			Label(home, "Menu/NoticeButton/NoticeIcon", "NEW");
 			// Tips の窓、イベントのステージ選択、イベントのバナーははじめ隠れている
-			Set(menu, "TipsWindow", Add(home, "TipsWindow", typeof(TipsController)).GetComponent<TipsController>());
-			Set(menu, "StageSelect", Add(home, "StageSelect", typeof(StageSelectController)).GetComponent<StageSelectController>());
-			SetChild(menu, home, "EventBanner");
 			// Hidden only after their fields are assigned, so the controller still holds
 			// references to inactive objects.
-			foreach (string hidden in new[] { "TipsWindow", "StageSelect", "EventBanner" }) home.Find(hidden).gameObject.SetActive(false);
+			SetPart(menu, home, "TipsWindow", typeof(TipsController)).SetActive(false);
+			SetPart(menu, home, "StageSelect", typeof(StageSelectController)).SetActive(false);
+			SetChild(menu, home, "EventBanner");
+			home.Find("EventBanner").gameObject.SetActive(false);
 			// CommunityBridge is a top-level object, outside the Canvas.
 			Add("CommunityBridge", typeof(CommunityBridge));
 			Set(home.GetComponent<HomeMenuController>(), "BGController", HomeBG(home));
@@ -257,20 +298,16 @@
 			title.text = "お知らせ一覧";
 			Set(notice, "_titleText", title);
 			// 一覧: ListContent はお知らせ 1 行の元 (複製が同じ親に並ぶ)。お知らせが無ければ _noneText が出る
-			GameObject list = Add(notice.transform, "TextWindowList", typeof(UnityEngine.UI.ScrollRect));
-			Set(notice, "TextWindowList", list);
+			GameObject list = SetPart(notice, notice.transform, "TextWindowList", typeof(UnityEngine.UI.ScrollRect));
 			// The row template is deactivated.
-			GameObject content = Add(list.transform, "ListContent", typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Text));
-			content.SetActive(false);
-			Set(notice, "ListContent", content);
+			SetPart(notice, list.transform, "ListContent", typeof(UnityEngine.UI.Button), typeof(UnityEngine.UI.Text)).SetActive(false);
 			UnityEngine.UI.Text none = Add(list.transform, "NoneText", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>();
 			none.text = "お知らせはありません";
 			// The empty-list message exists from the start but is hidden.
 			none.gameObject.SetActive(false);
 			Set(notice, "_noneText", none);
 			// 本文
-			GameObject detail = Add(notice.transform, "TextWindowDetail", typeof(UnityEngine.UI.ScrollRect));
-			Set(notice, "TextWindowDetail", detail);
+			GameObject detail = SetPart(notice, notice.transform, "TextWindowDetail", typeof(UnityEngine.UI.ScrollRect));
 			Set(notice, "_fullText", Add(detail.transform, "FullText", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
 		};
 		EngineHost.Scenes["OSR_SettingMenu"] = () => Add("Canvas/SettingMenu", typeof(SettingMenuController));
@@ -287,26 +324,20 @@
 			OtherListController texts = Add("Canvas/OtherList", typeof(OtherListController)).GetComponent<OtherListController>();
 			// 利用規約、資金決済法、特商法の窓。選ばれた 1 つが出る
 			foreach (string w in new[] { "Agreement", "Fund", "Trade" }) {
-				GameObject go = Add(texts.transform, w);
 				// All three text windows start hidden.
-				go.SetActive(false);
-				Set(texts, w, go);
+				SetPart(texts, texts.transform, w).SetActive(false);
 			}
 		};
 		EngineHost.Scenes["OSR_IntroduceMenu"] = () => {
 			IntroduceMenuController intro = Add("Canvas/IntroduceMenu", typeof(IntroduceMenuController)).GetComponent<IntroduceMenuController>();
 			// はじめの画面 (自分の招待ID と招待のボタン)、招待IDの入力、入力できたときの画面
-			GameObject top = Add(intro.transform, "TopMenu"), input = Add(intro.transform, "InputMenu"), ok = Add(intro.transform, "OKMenu");
-			Set(intro, "TopMenu", top);
-			Set(intro, "InputMenu", input);
-			Set(intro, "OKMenu", ok);
-			Set(intro, "MyID", Add(top.transform, "MyID", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
+			GameObject top = SetPart(intro, intro.transform, "TopMenu");
+			GameObject input = InputPane(intro);
+			GameObject ok = SetPart(intro, intro.transform, "OKMenu");
+			SetPart(intro, top.transform, "MyID", typeof(UnityEngine.UI.Text));
 			Label(top.transform, "InputButton", "招待IDを入力する");
 			Label(top.transform, "FbButton", "Facebookで招待");
 			Label(top.transform, "TwitterButton", "Twitterで招待");
-			Set(intro, "InputText", Add(input.transform, "InputText", typeof(UnityEngine.UI.InputField)).GetComponent<UnityEngine.UI.InputField>());
-			Set(intro, "EndInputButton", Add(input.transform, "EndInputButton", typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>());
-			Label(input.transform, "EndInputButton", "決定");
 			Label(ok.transform, "Message", "招待IDの入力が完了しました。");
 			// Only TopMenu stays active at start.
 			input.SetActive(false);
@@ -315,19 +346,15 @@
 		EngineHost.Scenes["OSR_SerialMenu"] = () => {
 			SerialMenuController serial = Add("Canvas/SerialMenu", typeof(SerialMenuController)).GetComponent<SerialMenuController>();
 			// 入力の画面と、特典 (アイコンと数) を見せる画面
-			GameObject input = Add(serial.transform, "InputMenu"), ok = Add(serial.transform, "OKMenu");
-			Set(serial, "InputMenu", input);
-			Set(serial, "OKMenu", ok);
-			Set(serial, "InputText", Add(input.transform, "InputText", typeof(UnityEngine.UI.InputField)).GetComponent<UnityEngine.UI.InputField>());
-			Set(serial, "EndInputButton", Add(input.transform, "EndInputButton", typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>());
-			Label(input.transform, "EndInputButton", "決定");
+			InputPane(serial);
+			GameObject ok = SetPart(serial, serial.transform, "OKMenu");
 			// All four reward icons are children of OKMenu; only DenIcon and JewelIcon get a label
 			// below.
-			foreach (string icon in new[] { "DenIcon", "JewelIcon", "CardIcon", "MileageIcon" }) Set(serial, icon, Add(ok.transform, icon));
+			foreach (string icon in new[] { "DenIcon", "JewelIcon", "CardIcon", "MileageIcon" }) SetPart(serial, ok.transform, icon);
 			Label(ok.transform, "DenIcon", "デン");
 			Label(ok.transform, "JewelIcon", "オシリダス");
-			Set(serial, "RewardText", Add(ok.transform, "RewardText", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
-			Set(serial, "SuccessText", Add(ok.transform, "SuccessText", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
+			SetPart(serial, ok.transform, "RewardText", typeof(UnityEngine.UI.Text));
+			SetPart(serial, ok.transform, "SuccessText", typeof(UnityEngine.UI.Text));
 			// The result screen starts hidden while the input screen stays visible.
 			ok.SetActive(false);
 		};
@@ -357,22 +384,18 @@
 		EngineHost.Scenes["OSR_AgeConfirmationMenu"] = () => Add("Canvas/AgeConfirmationMenu", typeof(AgeConfirmationMenuController));
 		// The scene key is spelled as the game loads it, and this root is not placed under Canvas.
 		EngineHost.Scenes["OSR_JewelMEnu"] = () => {
-			Transform menu = Add("JewelMenuCanvas", typeof(JewelMenuController)).transform;
-			Add(menu, "UserStausWindow", typeof(UserStatusWindowController));
+			JewelMenuController menu = Add("JewelMenuCanvas", typeof(JewelMenuController)).GetComponent<JewelMenuController>();
+			Add(menu.transform, "UserStausWindow", typeof(UserStatusWindowController));
 			// 商品の行 (Instantiate の元)
-			GameObject item = Add(menu, "Item", typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button), typeof(JewelListContainer));
-			// The product row template is created inactive.
-			item.SetActive(false);
-			Set(menu.GetComponent<JewelMenuController>(), "Item", item);
+			// The product row template is hidden as soon as it is wired.
+			SetPart(menu, menu.transform, "Item", typeof(UnityEngine.UI.Image), typeof(UnityEngine.UI.Button), typeof(JewelListContainer)).SetActive(false);
 		};
 		EngineHost.Scenes["OSR_TicketMenu"] = () => {
-			Transform menu = Add("Canvas/TicketMenu", typeof(TicketMenuController)).transform;
-			Add(menu, "UserStausWindow", typeof(UserStatusWindowController));
+			TicketMenuController menu = Add("Canvas/TicketMenu", typeof(TicketMenuController)).GetComponent<TicketMenuController>();
+			Add(menu.transform, "UserStausWindow", typeof(UserStatusWindowController));
 			// チケットの行 (Instantiate の元)
-			GameObject item = Add(menu, "Item", typeof(UnityEngine.UI.Button), typeof(TicketContainer));
-			item.SetActive(false);
-			Set(menu.GetComponent<TicketMenuController>(), "Item", item);
-			HelpButton(menu, HelpButtonController.HelpMode.BuyMileage);
+			SetPart(menu, menu.transform, "Item", typeof(UnityEngine.UI.Button), typeof(TicketContainer)).SetActive(false);
+			HelpButton(menu.transform, HelpButtonController.HelpMode.BuyMileage);
 		};
 
 		// カードパック: ガシャの演出はプレハブ、カードの表示の順番は CardManager (Start で一覧を作る)
@@ -407,27 +430,24 @@
 			Clips(powerUp, 3f, "PowerUpAnimation");
 		};
 		EngineHost.Scenes["OSR_PresentBoxMenu"] = () => {
-			Transform box = Add("Canvas/PresentBoxMenu", typeof(PresentBoxMenuController)).transform;
-			Add(box, "UserStausWindow", typeof(UserStatusWindowController));
+			PresentBoxMenuController box = Add("Canvas/PresentBoxMenu", typeof(PresentBoxMenuController)).GetComponent<PresentBoxMenuController>();
+			Add(box.transform, "UserStausWindow", typeof(UserStatusWindowController));
 			// 一覧の 1 行 (Instantiate の元)
-			GameObject item = Add(box, "Item", typeof(PresentBoxListContainer));
+			SetPart(box, box.transform, "Item", typeof(PresentBoxListContainer)).SetActive(false);
+			// The label goes into the button object that SetPart has just created.
+			SetPart(box, box.transform, "LumpSunButton");
+			Label(box.transform, "LumpSunButton", "一括受け取り");
+		};
+		EngineHost.Scenes["OSR_MissionMenu"] = () => {
+			MissionMenuController mission = Add("Canvas/MissionMenu", typeof(MissionMenuController)).GetComponent<MissionMenuController>();
+			Add(mission.transform, "UserStausWindow", typeof(UserStatusWindowController));
+			// 一覧の 1 行 (Instantiate の元)。Settled は報酬を受け取れる印
+			GameObject item = SetPart(mission, mission.transform, "Item", typeof(MissionListContainer), typeof(UnityEngine.UI.Button));
+			// Settled is a field of the row itself, not of the menu.
+			SetPart(item.GetComponent<MissionListContainer>(), item.transform, "Settled");
+			Label(item.transform, "Settled", "達成");
 			item.SetActive(false);
-			Set(box.GetComponent<PresentBoxMenuController>(), "Item", item);
-			Label(box, "LumpSunButton", "一括受け取り");
-			// Label creates LumpSunButton first, so Find can hand it to the field.
-			Set(box.GetComponent<PresentBoxMenuController>(), "LumpSunButton", box.Find("LumpSunButton").gameObject);
-		};
-		EngineHost.Scenes["OSR_MissionMenu"] = () => {
-			Transform mission = Add("Canvas/MissionMenu", typeof(MissionMenuController)).transform;
-			Add(mission, "UserStausWindow", typeof(UserStatusWindowController));
-			// 一覧の 1 行 (Instantiate の元)。Settled は報酬を受け取れる印
-			GameObject item = Add(mission, "Item", typeof(MissionListContainer), typeof(UnityEngine.UI.Button));
-			Label(item.transform, "Settled", "達成");
-			// Settled was created by the Label call, so Find returns it.
-			Set(item.GetComponent<MissionListContainer>(), "Settled", item.transform.Find("Settled").gameObject);
-			item.SetActive(false);
-			Set(mission.GetComponent<MissionMenuController>(), "Item", item);
-			HelpButton(mission, HelpButtonController.HelpMode.Mission);
+			HelpButton(mission.transform, HelpButtonController.HelpMode.Mission);
 		};
 		EngineHost.Scenes["OSR_CardHolderMenu"] = () => {
 			Transform holder = Add("Canvas/CardHolderMenu", typeof(CardHolderController)).transform;
@@ -511,15 +531,15 @@
 			Set(menu.GetComponent<TradeMenuController>(), "tradeDialog", dialog.GetComponent<UIDialogTradeController>());
 		};
 		EngineHost.Scenes["OSR_RankingMenu"] = () => {
-			Transform menu = Add("Canvas/RankingMenu", typeof(RankingMenuController)).transform;
+			RankingMenuController ranking = Add("Canvas/RankingMenu", typeof(RankingMenuController)).GetComponent<RankingMenuController>();
 			// タブ (世界、友だち、イベント) ごとに、その中にランキングのスクロール
 			foreach (string tab in new[] { "World", "Friend", "Event" }) {
-				Set(menu.GetComponent<RankingMenuController>(), tab, Add(menu, tab));
+				GameObject page = SetPart(ranking, ranking.transform, tab);
 				// Each tab's scroll lives under its tab, so hiding a tab hides its scroll too.
-				Set(menu.GetComponent<RankingMenuController>(), tab + "Scroll", Add(menu, tab + "/" + tab + "Scroll", typeof(UnityEngine.UI.ScrollRect)));
+				SetPart(ranking, page.transform, tab + "Scroll", typeof(UnityEngine.UI.ScrollRect));
 			}
 			// Facebook にログインしていないときの案内
-			Set(menu.GetComponent<RankingMenuController>(), "FriendText", Add(menu, "Friend/FriendText"));
+			SetPart(ranking, ranking.transform.Find("Friend"), "FriendText");
 		};
 
 		// ステージ
@@ -569,10 +589,8 @@
 	static void OpeningStory(string nextScene)
 	{
 		OpeningStoryController story = Add("Canvas/OpeningStory", typeof(OpeningStoryController)).GetComponent<OpeningStoryController>();
-		// Only a non-public instance field named _nextScene is found.
-		System.Reflection.FieldInfo field = typeof(OpeningStoryController).GetField("_nextScene", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-		// The scene name is parsed into that field's enum type, and a name that is not a member
-		// throws ArgumentException.
-		field.SetValue(story, Enum.Parse(field.FieldType, nextScene));
+		// The scene name is parsed into the enum type of _nextScene, and a name that is not a
+		// member throws ArgumentException.
+		Set(story, "_nextScene", Enum.Parse(Field(story.GetType(), "_nextScene").FieldType, nextScene));
 	}
 }
